The connected speakers page only lists its left and right outputs correctly when the product reports them as an unbroken run starting at 1, each left directly before its right. If a side is missing, a number is skipped or the order differs, outputs vanish from the page or appear under another pair's heading, so the user cannot switch them on or off. Every output whose Id carries a number and ends in "l" or "r" should appear under the heading with its own number, headings ascending, left before right, even when its partner is absent.

The page builds its groups by walking the reported outputs once with a counter, `speakerNumber`, that starts at 1. An output is considered only if its Id contains the counter's current value as text. A left opens a new group, a right joins whatever group was opened last, and only an accepted right moves the counter forward. The loop therefore never asks which pair an output belongs to; it asks whether the output is the one it expects next.

That works for "1l", "1r", "2l", "2r" in that order, and for little else. Take "1l", "2l", "2r", where the first right is absent. The left of 1 opens its group and the counter stays at 1. Neither "2l" nor "2r" contains "1", so both are skipped. The user sees a single cell, and a complete second pair is simply missing. With my approach the same input gives a group numbered 1 holding a left, and a group numbered 2 holding a left and a right.

The opposite gap is worse, because it misleads rather than hides. With "1l", "1r", "2r" the first pair is built and the counter reaches 2. Then "2r" matches, and `list.LastOrDefault()` returns the group for pair 1, so that group ends up with two right cells, one of which controls output 2. Ticking it would act on a speaker the heading does not describe. Placing each output by its own number puts "2r" alone in a group numbered 2.

Order matters just as much today. For "1r", "1l" the right arrives while the list is empty, so it is dropped, and the left then opens a group that never gets its partner. A product that only reports "2l" and "2r" produces an empty page, since the counter never leaves 1. Nothing in the loop obliges the product to report its outputs in the convenient order, so I do not want the page to rest on it.

The cause in all these cases is the same: position in the sequence stands in for identity. The Id already holds both facts I need, the number and the side, so I read them from each Id first and group afterwards. The counter disappears altogether, and with it the dependence on what came earlier in the list.

I consider smaller repairs. Sorting the outputs by Id before the loop would fix reversed sides, because "l" sorts before "r", but a missing right would still freeze the counter. Advancing the counter on a left as well would break the ordinary case, since the right of the same pair would then fail the match. Each tweak rescues one arrangement and leaves another broken, whereas grouping by the parsed number covers them together.

The substring test is also loose in itself. With the counter at 1, an Id ending "10l" passes `Contains("1")` and would be headed as pair 1. Comparing integers removes that confusion. It also matters for sorting: as numbers, 2 comes before 10, while as text it would not. So `TryParseId` gives the number as an `int`, and the groups are ordered on that key.

Reading the number needs a decision about where it sits. The existing comment speaks of Ids ending "1l" or "2r", so the digits stand directly before the side letter there. The old test would also accept a separator, as in "1_l", and I do not want to lose such an output. I therefore walk back from the side letter over any non-digits and take the last run of digits. Digits further forward, which could belong to a serial number, are ignored.

That choice does have a consequence: an Id with the pair number early and some unrelated digits later would be read by the later digits. This seems unlikely given the endings the comment describes, but it should still be checked against real Ids from a product. A number of 0 would now show under a heading with 0, where the counter from 1 would not have matched it. I accept that, since the aim is to show each output under the number it carries.

Ids that cannot be placed stay off the page, as they are now. One that ends in neither letter fails the first check, and one with no digits yields an empty span, which `int.TryParse` rejects. A digit run too long for an `int` is rejected the same way instead of throwing. I pass `NumberStyles.None` and the invariant culture so that the device's language settings have no say, which is why the globalization namespace is needed. The side letters stay lower case and case sensitive.

Within a group, `CreatePairGroup` orders lefts ahead of rights, so a reversed report still reads naturally. If a product ever reported the same number and side twice, both cells would appear in that one group, because the sort is stable and nothing is discarded. Today two lefts with the same Id number open two groups with the same heading. Neither result is wonderful, but hiding a controllable output would be worse.

The cell-building method then has less to do. `AddViewModelToList` currently takes the inner group, and also the outer list and a flag, the last two only so that the left cell can add the group exactly once. Since groups are now created per number, I turn it into `CreateSpeakerCell`, which takes a name and an output and returns the cell. The subscription to `ValueChanged` remains there, so every cell is wired once. The summary on the unload method mentions the old name, so it has to follow, as does the header's description of the grouping.

Nothing outside the class should notice the reshaping. The page class receives this view model through its constructor and the type is registered as transient; neither the constructor nor any public member is touched. The final assignment to `GroupedList` still receives the same collection type, built completely before it is assigned. What a user notices is limited to outputs that were missing or misplaced, and the order of headings.

A test should feed the page lists of outputs and compare headings, cell names and cell Ids. The ordinary four outputs must give two full pairs as before. Beyond that I would pin "1l", "2l", "2r" for a missing right, "1l", "1r", "2r" for a missing left, "2r", "2l", "1r", "1l" for a fully reversed report, and "10l" beside "2l" for numeric ordering. An Id without digits and one with another final letter should both produce no cell, and unloading afterwards should leave no cell still calling the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the product's Power Link outputs as checkbox cells, grouped into numbered left/right
- * pairs, and sends each toggle straight to the product. On view initialization the product is
+ * pairs by the number and side in each output's Id, and sends each toggle straight to the
+ * product. A pair with only one side is shown with that side. On view initialization the product is
  * taken from the setup conductor and the list is built. Each cell's ValueChanged is wired to the
  * toggle handler, and unwired again on unload. Checking a cell sets that output's type to "Other"
  * and unchecking removes its connection, so the Save button only advances the conductor.
@@ -18,6 +19,7 @@
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Strings;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OneApp.PageModels.ConnectedSpeakers;
@@ -31,6 +33,11 @@
     private readonly IAppManagers _managers;
     private IProduct? _product;
 
+    /// <summary>
+    /// An output together with the pair number and side read from its Id.
+    /// </summary>
+    private sealed record SpeakerChannel(OutputSpeaker Speaker, int Number, bool IsLeft);
+
     public ThirdPartySpeakersPageModel(IAppManagers managers)
     {
         _managers = managers;
@@ -62,7 +69,7 @@
     }
 
     /// <summary>
-    /// Walks every cell in every group and detaches the handler attached in AddViewModelToList, so
+    /// Walks every cell in every group and detaches the handler attached in CreateSpeakerCell, so
     /// cells stop calling into this page after unload.
     /// </summary>
     protected override Task OnDerivedUnloadAsync()
@@ -93,44 +100,46 @@
         var list = new GroupListObservableCollection();
 
         List<OutputSpeaker> powerLinkSpeakers = (await _product.Output.GetConnectedSpeakersAsync()).Where(x => x.OutputType == OutputType.PowerLinkSpeaker).ToList();
-        // Pairs are numbered from 1, and a speaker is only taken if its Id contains the current
-        // number. With Ids ending "1l", "1r", "2l", "2r" in that order, the left of 1 opens group
-        // "Power Link 1", its right joins that group and raises the number to 2, and the next pair
-        // forms "Power Link 2". Ids that lack the current number, or end in neither "l" nor "r",
-        // are skipped.
-        int speakerNumber = 1;
+        // Each output is placed by the number and side in its own Id, so neither the order in which
+        // the product reports them nor a gap in the numbering decides what is shown. Ids that carry
+        // no number, or end in neither "l" nor "r", are skipped.
+        var channels = new List<SpeakerChannel>();
 
         foreach (OutputSpeaker powerLinkSpeaker in powerLinkSpeakers)
         {
-            if (powerLinkSpeaker.Id.Contains(speakerNumber.ToString()))
-            {
-                if (powerLinkSpeaker.Id.EndsWith("l"))
-                {
-                    var inner = new GroupedActionCellsViewModel($"Power Link {speakerNumber}", new List<ActionCellBaseViewModel>());
-
-                    AddViewModelToList(FeatureResources.GenericLeft, powerLinkSpeaker, inner, list, true);
-                }
-                else if (powerLinkSpeaker.Id.EndsWith("r"))
-                {
-                    // A right cell joins the most recently opened group; if no left has opened one
-                    // yet, the right is dropped and the number does not advance.
-                    var innerCollection = list.LastOrDefault();
-
-                    if (innerCollection != null)
-                    {
-                        AddViewModelToList(FeatureResources.GenericRight, powerLinkSpeaker, innerCollection, list, false);
-
-                        // increment only after right has been added
-                        speakerNumber++;
-                    }
-                }
-            }
+            if (TryParseId(powerLinkSpeaker.Id, out int number, out bool isLeft))
+            {
+                channels.Add(new SpeakerChannel(powerLinkSpeaker, number, isLeft));
+            }
+        }
+
+        foreach (IGrouping<int, SpeakerChannel> pair in channels.GroupBy(x => x.Number).OrderBy(x => x.Key))
+        {
+            list.Add(CreatePairGroup(pair.Key, pair));
         }
 
         GroupedList = list;
     }
 
-    private void AddViewModelToList(string name, OutputSpeaker powerLinkSpeaker, GroupObservableCollection<ActionCellBaseViewModel> innerList, GroupListObservableCollection list, bool addInnerList)
+    /// <summary>
+    /// Builds the group for one pair number, left before right. A number that has only one side
+    /// still gets its own group.
+    /// </summary>
+    private GroupObservableCollection<ActionCellBaseViewModel> CreatePairGroup(int number, IEnumerable<SpeakerChannel> channels)
+    {
+        var group = new GroupedActionCellsViewModel($"Power Link {number}", new List<ActionCellBaseViewModel>());
+
+        foreach (SpeakerChannel channel in channels.OrderBy(x => x.IsLeft ? 0 : 1))
+        {
+            string name = channel.IsLeft ? FeatureResources.GenericLeft : FeatureResources.GenericRight;
+
+            group.Add(CreateSpeakerCell(name, channel.Speaker));
+        }
+
+        return group;
+    }
+
+    private CheckboxActionCellViewModel CreateSpeakerCell(string name, OutputSpeaker powerLinkSpeaker)
     {
         // Outputs with no type or with type "Other" stay editable, and any other type shows as
         // read-only. The box starts checked when a type is set, and the type is shown as the
@@ -144,13 +153,40 @@
         };
 
         actionCellViewModel.ValueChanged += OnCheckboxValueChanged;
-        innerList.Add(actionCellViewModel);
-
-        // Only the left cell passes true, so each pair's group is added to the list once.
-        if (addInnerList)
-        {
-            list.Add(innerList);
-        }
+
+        return actionCellViewModel;
+    }
+
+    /// <summary>
+    /// Reads the pair number and side from an output's Id. The side is the last character, and the
+    /// number is the last run of digits before it; digits earlier in the Id are ignored.
+    /// </summary>
+    private static bool TryParseId(string id, out int number, out bool isLeft)
+    {
+        number = 0;
+        isLeft = id.EndsWith('l');
+
+        if (!isLeft && !id.EndsWith('r'))
+        {
+            return false;
+        }
+
+        int end = id.Length - 1;
+
+        while (end > 0 && !char.IsDigit(id[end - 1]))
+        {
+            end--;
+        }
+
+        int start = end;
+
+        while (start > 0 && char.IsDigit(id[start - 1]))
+        {
+            start--;
+        }
+
+        // Without any digits the span is empty and the parse fails.
+        return int.TryParse(id.AsSpan(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     private async void OnCheckboxValueChanged(object? sender, bool e)
